When a network prefab source is set but its prefab cannot be found in the project, for instance because the prefab was deleted, the inspector gives no clear sign of it. The field is drawn on the same single row as a healthy one, and nothing in it says that a stale reference is still stored. Such a source should be called out in the inspector with a visible warning that identifies it, plus a direct way to clear it. Fields that are empty or that resolve properly should look and behave as they do now.

The drawer reads the managed reference, hands it to DrawThumbnailPrefix and then to DrawSourceObjectPicker. The picker turns the source's AssetGuid into a prefab through TryGetPrefabEditorInstance, and the outcome of that lookup is not acted on at that point: whatever comes out in prefab is simply carried forward. A source whose guid leads nowhere therefore ends up with a null prefab, exactly as a null source with the default guid does.

The two cases are not the same to the person looking at the inspector. A null source means nobody has chosen anything. A non-null source without a prefab is stored data that points at something that is gone. With a null prefab the picker probably reads as empty in both cases, so the only difference left is the 20-pixel thumbnail at the left edge, which says what kind of source it is and not that it is broken.

Clearing is awkward as well. The property is written only when the change check reports a change, and the picker already holds null for a missing prefab. Choosing nothing again probably does not count as a change, so the stale reference would stay until a valid prefab is picked first and then removed. A warning alone would leave that trap in place, so I want it to come with a Clear button that stores null directly.

I put the question in one helper, IsPrefabMissing, which is false for a null source and otherwise repeats the lookup the picker already does. It judges by the prefab that comes out, because a usable object is what the picker needs. The other option is to have DrawSourceObjectPicker draw the warning itself. I decide against that because it is a public static that other drawers may call with a rect of one line, and extra content there would spill over whatever they draw next. As separate public helpers, the check and the warning are there for a drawer that wants to reserve the room.

In OnGUIInternal the rect now has to be split. The picker row is cut to singleLineHeight, so the thumbnail and picker keep their usual size even when the property is taller, and the warning takes what lies below that row and a standardVerticalSpacing gap. The missing state is read before the picker runs, so picking a replacement does not change which branch is taken halfway through an event. The warning disappears on the next pass, once the new source resolves.

I close the change check right after the picker and keep its result in a local, then let the button set the same local. That way the write does not depend on whether a button click registers as a GUI change, and both routes share the one place that assigns managedReferenceValue and applies the properties. Clearing thus goes through the same ApplyModifiedProperties call as a pick.

GetPropertyHeight has to agree with what is drawn, so it asks the same helper. It needs one precaution: the drawer is registered for derived types too, and managedReferenceValue throws on a property that is not a managed reference. The height is computed apart from OnGUIInternal, so an exception there would probably escape the error handling the base class name suggests. Testing propertyType first keeps such a field at one line. The cost is one more guid lookup per height query for a non-null source; the picker already does one on each draw, so I accept that.

Take the usual editor metrics, a line height of 18 and a spacing of 2. For a source whose prefab is deleted, the height is 18 today and becomes 18 + 2 + 36 = 56. If the content rect starts at y = 100, the picker covers 100 to 118 and the warning 120 to 156. With 300 pixels of width, the Clear button takes the last 50 and the help box the first 248. For a null source, or one whose guid finds its prefab, the height remains 18 and no warning is drawn.

A test should pin the three states of IsPrefabMissing: null gives false, a source for an existing prefab gives false, and a source with an unknown guid gives true. A source holding the default guid should also count as missing, provided the lookup finds nothing for it, since it is stored yet names no prefab. The height is worth asserting for the same states. The Clear button is best checked by hand, including that undo restores the old source, which I expect from the way the value is applied but which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Draws an INetworkPrefabSource managed reference as an optional type thumbnail and a network
  * prefab picker. Picking a prefab builds a new source through NetworkAssetSourceFactory. Clearing
- * the picker stores null. The static helpers accept a null source and are public for use by other
- * drawers.
+ * the picker stores null. A source whose prefab cannot be found gets a warning below the picker,
+ * with a button that stores null. The static helpers accept a null source and are public for use
+ * by other drawers.
  */
 namespace Fusion.Editor {
   using UnityEditor;
@@ -11,16 +12,28 @@
   [CustomPropertyDrawer(typeof(INetworkPrefabSource), true)]
   class INetworkPrefabSourceDrawer : PropertyDrawerWithErrorHandling {
     const int ThumbnailWidth = 20;
+    const int ClearButtonWidth = 50;
+    // Leaves room for the help box icon or two lines of text.
+    const int WarningHeight = 36;
 
     protected override void OnGUIInternal(Rect position, SerializedProperty property, GUIContent label) {
       using (new FusionEditorGUI.PropertyScopeWithPrefixLabel(position, label, property, out position)) {
         EditorGUI.BeginChangeCheck();
         var source = property.managedReferenceValue as INetworkPrefabSource;
+        var missing = IsPrefabMissing(source);
+        var warningRect = position;
+        warningRect.yMin += EditorGUIUtility.singleLineHeight + EditorGUIUtility.standardVerticalSpacing;
+        position.height = EditorGUIUtility.singleLineHeight;
         // With a source present, a 20-pixel thumbnail takes the left edge and the picker gets the
         // rest. Without one, the picker gets the full width.
         position = DrawThumbnailPrefix(position, source);
         source = DrawSourceObjectPicker(position, GUIContent.none, source);
-        if (EditorGUI.EndChangeCheck()) {
+        var changed = EditorGUI.EndChangeCheck();
+        if (missing && DrawMissingPrefabWarning(warningRect, source)) {
+          source = null;
+          changed = true;
+        }
+        if (changed) {
           property.managedReferenceValue = source;
           property.serializedObject.ApplyModifiedProperties();
         }
@@ -52,6 +65,33 @@
       FusionEditorGUI.DrawTypeThumbnail(rect, source.GetType(), "NetworkPrefabSource", source.Description);
     }
 
+    /// <summary>
+    /// True if the source is set but its guid leads to no prefab. A null source is not missing.
+    /// </summary>
+    public static bool IsPrefabMissing(INetworkPrefabSource source) {
+      if (source == null) {
+        return false;
+      }
+
+      NetworkProjectConfigUtilities.TryGetPrefabEditorInstance(source.AssetGuid, out var prefab);
+      return !prefab;
+    }
+
+    /// <summary>
+    /// Draws the missing prefab warning. Returns true when the user asks to clear the source.
+    /// </summary>
+    public static bool DrawMissingPrefabWarning(Rect position, INetworkPrefabSource source) {
+      if (source == null) {
+        return false;
+      }
+
+      var buttonRect = position;
+      buttonRect.xMin = buttonRect.xMax - ClearButtonWidth;
+      position.xMax = buttonRect.xMin - EditorGUIUtility.standardVerticalSpacing;
+      EditorGUI.HelpBox(position, $"Prefab not found: {source.Description}", MessageType.Warning);
+      return GUI.Button(buttonRect, "Clear");
+    }
+
     public static INetworkPrefabSource DrawSourceObjectPicker(Rect position, GUIContent label, INetworkPrefabSource source) {
       // A null source passes the default guid to the prefab lookup.
       NetworkObjectGuid prefabAssetGuid = source?.AssetGuid ?? default;
@@ -74,10 +114,16 @@
     }
     
     /// <summary>
-    /// The thumbnail and picker share one row, so the height is always a single line.
+    /// The thumbnail and picker share one row. A missing prefab adds the warning below it.
     /// </summary>
     public override float GetPropertyHeight(SerializedProperty property, GUIContent label) {
-      return EditorGUIUtility.singleLineHeight;
+      var height = EditorGUIUtility.singleLineHeight;
+      // managedReferenceValue throws for any other property type.
+      if (property.propertyType == SerializedPropertyType.ManagedReference &&
+          IsPrefabMissing(property.managedReferenceValue as INetworkPrefabSource)) {
+        height += EditorGUIUtility.standardVerticalSpacing + WarningHeight;
+      }
+      return height;
     }
   }
 }
